The stress points at y = 0 in the channel's flanges treat the flange as a plain strip of thickness tf. With narrow flanges the centroid axis moves back into the root fillet, or even into the web. The part of the section beyond the point then leaves out fillet material, and the thickness is too small, so the shear results there belong to no real cut. Make these points reflect the real outline in both flanges. When the axis lies in the web, use the flange up to the web face. All other points, their order and their positions must stay as they are.

The trouble sits in the two stress points that GetStressPoints places at y = 0, one on the top flange and one on the bottom flange. Each gets a part of the section bounded by a vertical line from the outer face to a point exactly tf inside it, and each gets tf as its thickness. That is right only while y = 0 lies over the straight run of the flange, beyond the end of the root fillet. Nothing in those lines checks that it does.

The shape is centred on its centroid, so y = 0 is wherever the centroid falls. The fillet ends at minY + tw + r1, which is what cY holds. With wide flanges the centroid is well outside cY and the strip assumption holds. As the flanges narrow or the web deepens, the centroid moves back towards the web and cY becomes positive. The vertical line then enters the fillet, but the present code still stops it at depth tf, inside solid steel.

Take h 200, b 50, tw 6, tf 8, r1 12 and r2 5, all in millimetres. My hand calculation puts the centroid about 11.9 mm from the web back, while the fillet ends at 18 mm. The cut is therefore about 6.1 mm inside the fillet, where the real depth of steel is 8 + 12 - sqrt(12² - 6.1²), or about 9.65 mm. The present lines give both y = 0 points 8 mm and leave out the fillet sliver below the flange. With the new code they carry about 9.65 mm and include the sliver.

For contrast, the default dimensions 150/100/8/10/12/5 put the centroid about 33.6 mm from the web back, and the fillet ends at 20 mm. The new code takes its straight branch there, so the depth is still 10 mm and the part is built from the same lines in the same order as now. That is the behaviour I want for ordinary channels: no movement at all.

The thickness and the part have to change together. A shear stress at a cut relates the first moment of the material beyond it to the length of that cut. If I add the sliver but keep tf, the stress is still overstated, and if I only raise the thickness, the first moment is still short. So I derive the depth from the fillet circle and use the same value both for the inner end of the cut and for the thickness passed to the stress point.

The second case is the centroid inside the web. With 200/30/12/8/5/3 it lands about 7.6 mm from the back, while the web face is at 12 mm. A vertical line there runs down the whole web and separates no flange, so there is no honest depth to compute at that position. I cut at the web face instead, the last vertical line that still isolates the flange. Its depth is tf + r1, 13 mm here against the present 8 mm. The stress point itself stays at y = 0, so its coordinates do not move.

Moving the stress point to the web face would also be consistent, but it would change its position and with it any normal stress evaluated there, which nobody needs. Rejecting such sections in the validity check would be worse, because they are legitimate parametric input and the optimiser builds channels from arbitrary dimensions. Limiting only the cut is the smallest rule that gives a sensible part.

The corner points already show how a cut through the fillet is built. The top one runs along the inner face, follows a PositiveArc of radius r1 to the 45° point and closes with a straight line to the web back. The bottom one does the mirror image with a NegativeArc. A vertical cut through the fillet has the same outline with a different inner and outer end, so I want one construction per flange that takes those two ends, used by both the corner points and the y = 0 points.

That means the two corner parts go through the shared construction as well. For the top one, the first line becomes a new straight line from lines[1].Start to lines[1].End with ExternalTop, and the bottom one closes with a line from lines[10].End to lines[11].End with ExternalBottom. These have the same ends as the outline lines used now. The fillet arc keeps the Internal type that the corner cuts give it. The geometry of those two parts is therefore unchanged, and so are their thickness and position.

The points at the root, at cY, go through the same position-based construction as the y = 0 points. There the overlap with the fillet is computed from the very expression that defines cY, so it is exactly zero, and the comparison sends it to the straight branch with depth tf. I make that comparison inclusive on purpose, because an arc of zero length at the root point would be a needless degenerate line.

A root radius of zero needs care, since it is allowed. The fillet end and the web face then coincide, and because the cut never goes behind the web face, the overlap can never be positive. The straight branch always applies to the vertical cuts and no zero-radius arc is created for them. At the other extreme, a cut at the web face makes the overlap equal r1, and rounding could make the value under the square root slightly negative. I clamp it at zero so the depth becomes tf + r1 rather than NaN.

The warping term stays as it is. GetSw is called at y = 0 on the mid-line of the flange, which is a thin-wall coordinate rather than a cut through the real outline. The three web points also stay as they are, since they cut horizontally at or between the fillet ends and take tw. The list still holds the same eleven points in the same order, which matters because the sub-panels pick them by index.

One consequence deserves a check. The thickness is handed to the stress point together with the torsion calculator, so the torsional shear at the y = 0 points probably grows with the larger depth on narrow channels. That is consistent with a thicker wall at the junction, but at the web face the vertical depth is a generous measure, so I would compare it with the corner point before relying on it. The double channel reads its dimensions from a base section and probably builds its own cuts, so whether it has the same weakness still has to be checked.

Tests should pin three geometries. The default channel must give exactly the present thickness and first moments at all eleven points. The 200/50/6/8/12/5 channel must give about 9.65 mm at both y = 0 points, with first moments that agree between the flanges up to sign. The 200/30/12/8/5/3 channel must give 13 mm there with the points still at y = 0. A fourth case with r1 = 0 and the centroid in the web should confirm that the depth is plain tf and nothing is NaN.

@@ -126,7 +126,8 @@
         /// Eleven points: top flange tip, at y = 0, at the root and at the web back (0-3), bottom
         /// flange at the web back, at the root, at y = 0 and at the tip (4-7), and the web below the
         /// top fillet, above the bottom fillet and at mid-height (8-10). Each carries the part of
-        /// the section beyond it.
+        /// the section beyond it. Where y = 0 falls within the root fillet, the cut there follows the
+        /// fillet; where it falls within the web, the flange is cut at the web face.
         /// </summary>
         protected override List<StressPoint> GetStressPoints()
         {
@@ -142,55 +143,30 @@
 
             var a = new StressPoint(maxY, maxZ, tf, double.NaN, A, Iy, Iz, It, Iomega, 0, 0, sOmegaCalculator.GetSw(maxY, maxZ - tf / 2), calculator);
 
-            Coordinate b1 = new(0, maxZ), b2 = new(0, maxZ - tf);
-            var bShape = new Shape(
-            [
-                new StraightLine(b1, lines[1].End, LineType.ExternalTop), lines[2], lines[3],
-                new StraightLine(lines[3].End, b2, LineType.ExternalRight), new StraightLine(b2, b1, LineType.Internal),
-            ]);
-            var bPoint = new StressPoint(0, maxZ, tf, double.NaN, A, Iy, Iz, It, Iomega, bShape, calculator, sOmegaCalculator.GetSw(0, maxZ - tf / 2));
+            // With narrow flanges y = 0 can fall within the root fillet or within the web.
+            var zeroCutY = GetFlangeCutY(0);
+            var zeroCutDepth = GetFlangeCutDepth(zeroCutY);
+            var bShape = GetTopFlangePart(zeroCutY);
+            var bPoint = new StressPoint(0, maxZ, zeroCutDepth, double.NaN, A, Iy, Iz, It, Iomega, bShape, calculator, sOmegaCalculator.GetSw(0, maxZ - tf / 2));
 
             var cY = minY + tw + r1;
-            Coordinate c1 = new(cY, maxZ), c2 = new(cY, maxZ - tf);
-            var cShape = new Shape(
-            [
-                new StraightLine(c1, lines[1].End, LineType.ExternalTop), lines[2], lines[3],
-                new StraightLine(lines[3].End, c2, LineType.ExternalRight), new StraightLine(c2, c1, LineType.Internal),
-            ]);
+            var cShape = GetTopFlangePart(cY);
             var c = new StressPoint(cY, maxZ, tf, double.NaN, A, Iy, Iz, It, Iomega, cShape, calculator, sOmegaCalculator.GetSw(cY, maxZ - tf / 2));
 
             // The cut runs from the 45° point of the top root fillet to the web back.
             Coordinate d1 = new(minY + tw + r1 - c45 * r1, maxZ - tf - r1 + c45 * r1);
-            var dShape = new Shape(
-            [
-                lines[1], lines[2], lines[3], lines[4],
-                new PositiveArc(lines[4].End, d1, r1, LineType.Internal), new StraightLine(d1, lines[1].Start, LineType.Internal),
-            ]);
+            var dShape = GetTopFlangePartThroughFillet(d1, lines[1].Start);
             var d = new StressPoint(minY, maxZ, tf, double.NaN, A, Iy, Iz, It, Iomega, dShape, calculator, sOmegaCalculator.GetSw(minY + tw / 2, maxZ - tf / 2));
 
             Coordinate e1 = new(minY + tw + r1 - c45 * r1, minZ + tf + r1 - c45 * r1);
-            var eShape = new Shape(
-            [
-                new StraightLine(lines[11].End, e1, LineType.Internal), new NegativeArc(e1, lines[8].Start, r1, LineType.Internal),
-                lines[8], lines[9], lines[10], lines[11],
-            ]);
+            var eShape = GetBottomFlangePartThroughFillet(e1, lines[11].End);
             var e = new StressPoint(minY, minZ, tf, double.NaN, A, Iy, Iz, It, Iomega, eShape, calculator, sOmegaCalculator.GetSw(minY + tw / 2, minZ + tf / 2));
 
-            Coordinate f1 = new(cY, minZ), f2 = new(cY, minZ + tf);
-            var fShape = new Shape(
-            [
-                new StraightLine(f1, f2, LineType.Internal), new StraightLine(f2, lines[8].End, LineType.ExternalRight),
-                lines[9], lines[10], new StraightLine(lines[10].End, f1, LineType.ExternalBottom),
-            ]);
+            var fShape = GetBottomFlangePart(cY);
             var f = new StressPoint(cY, minZ, tf, double.NaN, A, Iy, Iz, It, Iomega, fShape, calculator, sOmegaCalculator.GetSw(cY, minZ + tf / 2));
 
-            Coordinate g1 = new(0, minZ), g2 = new(0, minZ + tf);
-            var gShape = new Shape(
-            [
-                new StraightLine(g1, g2, LineType.Internal), new StraightLine(g2, lines[8].End, LineType.ExternalRight),
-                lines[9], lines[10], new StraightLine(lines[10].End, g1, LineType.ExternalBottom),
-            ]);
-            var g = new StressPoint(0, minZ, tf, double.NaN, A, Iy, Iz, It, Iomega, gShape, calculator, sOmegaCalculator.GetSw(0, minZ + tf / 2));
+            var gShape = GetBottomFlangePart(zeroCutY);
+            var g = new StressPoint(0, minZ, zeroCutDepth, double.NaN, A, Iy, Iz, It, Iomega, gShape, calculator, sOmegaCalculator.GetSw(0, minZ + tf / 2));
 
             var hPoint = new StressPoint(maxY, minZ, tf, double.NaN, A, Iy, Iz, It, Iomega, 0, 0, sOmegaCalculator.GetSw(maxY, minZ + tf / 2), calculator);
 
@@ -222,6 +198,97 @@
             var k = new StressPoint(minY, kZ, tw, double.NaN, A, Iy, Iz, It, Iomega, kShape, calculator, sOmegaCalculator.GetSw(minY + tw / 2, kZ));
 
             return [a, bPoint, c, d, e, f, g, hPoint, i, j, k];
+        }
+
+        /// <summary>
+        /// Position of the vertical flange cut for a point at y. Behind the web face a vertical line
+        /// runs down the web and no longer separates the flange, so the cut stops at the web face.
+        /// </summary>
+        private double GetFlangeCutY(double y) => Math.Max(y, Shape.MinY() + tw);
+
+        /// <summary>
+        /// Distance by which a vertical flange cut lies inside the root fillet, measured from the end
+        /// of the fillet on the flange; zero or negative over the straight part of the flange.
+        /// </summary>
+        private double GetFilletOverlap(double cutY) => Shape.MinY() + tw + r1 - cutY;
+
+        /// <summary>
+        /// Length of a vertical flange cut from the outer face to the inner outline: tf over the
+        /// straight part of the flange, growing along the root fillet to tf + r1 at the web face.
+        /// </summary>
+        private double GetFlangeCutDepth(double cutY)
+        {
+            var overlap = GetFilletOverlap(cutY);
+            if (overlap <= 0) return tf;
+
+            // At the web face the overlap equals r1, and rounding may turn the difference negative.
+            return tf + r1 - Math.Sqrt(Math.Max(0, r1 * r1 - overlap * overlap));
+        }
+
+        /// <summary>
+        /// Part of the top flange between a vertical cut and the tip.
+        /// </summary>
+        private Shape GetTopFlangePart(double cutY)
+        {
+            var lines = Shape.Lines;
+            var maxZ = Shape.MaxZ();
+            Coordinate outer = new(cutY, maxZ), inner = new(cutY, maxZ - GetFlangeCutDepth(cutY));
+
+            if (GetFilletOverlap(cutY) > 0)
+                return GetTopFlangePartThroughFillet(inner, outer);
+
+            return new Shape(
+            [
+                new StraightLine(outer, lines[1].End, LineType.ExternalTop), lines[2], lines[3],
+                new StraightLine(lines[3].End, inner, LineType.ExternalRight), new StraightLine(inner, outer, LineType.Internal),
+            ]);
+        }
+
+        /// <summary>
+        /// Part of the top flange beyond a cut from a point on the root fillet to a point on the top
+        /// face.
+        /// </summary>
+        private Shape GetTopFlangePartThroughFillet(Coordinate inner, Coordinate outer)
+        {
+            var lines = Shape.Lines;
+            return new Shape(
+            [
+                new StraightLine(outer, lines[1].End, LineType.ExternalTop), lines[2], lines[3], lines[4],
+                new PositiveArc(lines[4].End, inner, r1, LineType.Internal), new StraightLine(inner, outer, LineType.Internal),
+            ]);
+        }
+
+        /// <summary>
+        /// Part of the bottom flange between a vertical cut and the tip.
+        /// </summary>
+        private Shape GetBottomFlangePart(double cutY)
+        {
+            var lines = Shape.Lines;
+            var minZ = Shape.MinZ();
+            Coordinate outer = new(cutY, minZ), inner = new(cutY, minZ + GetFlangeCutDepth(cutY));
+
+            if (GetFilletOverlap(cutY) > 0)
+                return GetBottomFlangePartThroughFillet(inner, outer);
+
+            return new Shape(
+            [
+                new StraightLine(outer, inner, LineType.Internal), new StraightLine(inner, lines[8].End, LineType.ExternalRight),
+                lines[9], lines[10], new StraightLine(lines[10].End, outer, LineType.ExternalBottom),
+            ]);
+        }
+
+        /// <summary>
+        /// Part of the bottom flange beyond a cut from a point on the root fillet to a point on the
+        /// bottom face.
+        /// </summary>
+        private Shape GetBottomFlangePartThroughFillet(Coordinate inner, Coordinate outer)
+        {
+            var lines = Shape.Lines;
+            return new Shape(
+            [
+                new StraightLine(outer, inner, LineType.Internal), new NegativeArc(inner, lines[8].Start, r1, LineType.Internal),
+                lines[8], lines[9], lines[10], new StraightLine(lines[10].End, outer, LineType.ExternalBottom),
+            ]);
         }
 
         /// <summary>
